A packet handed to the collector while sending is switched off vanishes for good. SendPacket returns nothing, so the caller cannot tell, and anything sent during a short pause is lost even though sending resumes a moment later. Let a collector optionally keep such packets, up to a limit the owner chooses, and put them in the send queue in their original order, ahead of newer ones, once sending is allowed again. Clearing the queues must discard them too, and the owner should be able to see how many are waiting. Without the option, packets are dropped as now.

SendPacket looks at CanSendPacket once, and everything it does sits inside that condition. When the flag is false the method falls through: no packet is built, nothing is queued, and since the return type is void the caller gets no sign of it. The comment above the check says as much, that the packet is dropped and not held for later. That is a reasonable default, but there is no way to choose anything else.

The agent code in this program calls SendPacket with raw data and its size and goes straight on, so a packet refused during a pause is simply gone unless the agent builds it again by itself. The collector is the one place that knows both the flag and the order of outgoing packets, which makes it the right place to keep them. Asking every sender to poll CanSendPacket and retry would scatter the same ordering problem over all of them.

The simplest idea is to put blocked packets straight into _sendQueue and rely on the flag elsewhere. I reject that, because the flag is consulted where packets enter the queue, and the socket side drains whatever it finds there. A packet placed in _sendQueue during a pause would probably go out during the pause. So blocked packets need a queue of their own, _heldQueue, and they move to _sendQueue only when sending is allowed again.

A plain on/off switch would also work, but a pause that never ends would then grow memory without bound. One number covers both questions: HeldPacketLimit defaults to 0, meaning hold nothing, and a positive value says how many packets may wait. When the waiting queue is full, the newest packet is dropped, which is what happens to every blocked packet today. A negative limit needs no special case, since a count is never below it.

Take a limit of 2 and the flag false, with packets A, B and C sent in turn. Under the present lines all three disappear and _sendQueue stays empty. Under the new lines A and B wait, HeldPacketNum reads 2, and C is dropped because 2 is not less than 2. Setting CanSendPacket to true moves A and B into _sendQueue, and a later D lands behind them, giving A, B, D. With the limit left at 0, the first test is 0 less than 0, so A, B and C are all dropped as they are now.

Locking is the delicate part. SendPacket has to decide between the two queues while it holds _sendQueueLock, and reading CanSendPacket there takes _canSendPacketLock inside it. If the setter took the locks the other way round, two threads could deadlock. The setter therefore stores the value, lets go of _canSendPacketLock, and only then takes the send lock to move the waiting packets.

Releasing one lock before taking the other leaves a gap, so each side checks the flag again under the send lock. If another thread turns the flag off before the setter gets there, the held packets stay held. If SendPacket saw false at the start but the flag has since become true, it moves the older packets first and then queues its own. A packet cannot be stranded by a race with the setter either: if SendPacket puts it in _heldQueue because the flag was still false, the setter that turns the flag on comes to the send lock afterwards and picks it up.

There is one more interleaving to respect. Today a packet that passes the check is queued even if the flag drops while V_SendPacket is running. I keep that by remembering the first reading in a local: when the flag was true at the start and is false under the lock, the packet still goes to _sendQueue. Without that branch, a collector with the limit at 0 would start dropping packets it accepts now, which would be a silent change to the default.

V_SendPacket is overridden in at least one collector, so it matters when it is called. It still runs outside the send lock and once per accepted packet, and a null result still means nothing is queued or held. I test for room before calling it, so a packet refused because the waiting queue is full is normally refused before it is built, just as blocked packets are now. Two threads competing for the last free place can still build one that is then dropped. If an override numbers its packets, that would probably leave a gap, so it is worth checking before someone turns the option on with several sending threads.

ClearQueue has to empty _heldQueue as well, otherwise packets from before the clear would surface the next time sending is allowed. I do it under the same send lock as _sendQueue.Clear(), so no move can slip between the two. Lowering the limit, even to 0, does not throw away packets already waiting: they were accepted, and they leave when the flag returns or the queues are cleared. The comment on the property says so, because a reader might expect otherwise.

The waiting packets get their own count, HeldPacketNum, and I do not fold them into SendPacketNum. A caller that uses SendPacketNum to decide whether there is something to drain would otherwise see a positive number with nothing to take out. The header comment and the CanSendPacket summary both need a sentence too, since setting the flag to true now does more than store a value.

A test should pin the default first: limit 0, flag false, one send, flag true, and the send queue is still empty. Then come the A, B, C, D sequence with a limit of 2, checking order and both counts, and a clear during a pause followed by the flag going true, which must yield nothing. Setting the limit to 0 while two packets wait should still let those two through, and setting the flag to true twice in a row must not queue anything a second time.

@@ -4,7 +4,9 @@
  * OnDataReceived, which holds the receive lock while the overridable V_OnDataReceived copies them
  * into a new packet. Clients then pull packets with GetReceviedPacket. Outgoing bytes are copied
  * by V_SendPacket when CanSendPacket allows, and the socket drains them with ProcessOneSendPacket
- * or ProcessSendPacketDataRaw.
+ * or ProcessSendPacketDataRaw. Packets sent while CanSendPacket is false are dropped, unless
+ * HeldPacketLimit allows some of them to wait in a separate queue, also guarded by the send lock,
+ * until sending is allowed again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             lock (_sendQueueLock)
             {
                 _sendQueue.Clear();
+                // Held packets must not surface after a clear.
+                _heldQueue.Clear();
             }
 
             lock (_recevviedQueueLock)
@@ -40,7 +44,8 @@
         #region CanSendPacket
         protected object _canSendPacketLock = new object();
         /// <summary>
-        /// Reads and writes go through the lock as well as being volatile.
+        /// Reads and writes go through the lock as well as being volatile. Setting the property
+        /// to true also moves any held packets to the send queue.
         /// </summary>
         protected volatile bool _canSendPacket = true;
         public bool CanSendPacket
@@ -57,6 +62,20 @@
                 lock (_canSendPacketLock)
                 {
                     _canSendPacket = value;
+                }
+
+                if (value)
+                {
+                    // _canSendPacketLock is released first: SendPacket reads the flag while it
+                    // holds the send lock, so nesting the locks here could deadlock.
+                    lock (_sendQueueLock)
+                    {
+                        // Another thread may have turned the flag off again in the meantime.
+                        if (this.CanSendPacket)
+                        {
+                            MoveHeldPackets();
+                        }
+                    }
                 }
             }
         }
@@ -127,8 +146,10 @@
         //将准备发送的数据包添加到队列中
         public void SendPacket(byte[] data, int size)
         {
-            // While CanSendPacket is false the packet is dropped, not held for later.
-            if (this.CanSendPacket)
+            // While CanSendPacket is false the packet is dropped, unless HeldPacketLimit leaves
+            // room for it to wait.
+            bool canSend = this.CanSendPacket;
+            if (canSend || this.HeldPacketNum < this.HeldPacketLimit)
             {
                 // An override may return null to skip queuing. This call runs outside the send
                 // lock.
@@ -137,7 +158,21 @@
                 {
                     lock (_sendQueueLock)
                     {
-                        _sendQueue.Enqueue(newPacket);
+                        if (this.CanSendPacket)
+                        {
+                            // Held packets are older, so they go first.
+                            MoveHeldPackets();
+                            _sendQueue.Enqueue(newPacket);
+                        }
+                        else if (canSend)
+                        {
+                            // Accepted before the flag was turned off.
+                            _sendQueue.Enqueue(newPacket);
+                        }
+                        else if (_heldQueue.Count < _heldPacketLimit)
+                        {
+                            _heldQueue.Enqueue(newPacket);
+                        }
                     }
                 }
             }
@@ -152,6 +187,54 @@
             return newPacket;
         }
 
+        // Packets sent while CanSendPacket was false, oldest first. Guarded by _sendQueueLock.
+        protected Queue<WellaviaPacketBase> _heldQueue = new Queue<WellaviaPacketBase>();
+        protected int _heldPacketLimit = 0;
+
+        /// <summary>
+        /// How many packets may wait while CanSendPacket is false. With 0, the default, they are
+        /// dropped; once the limit is reached, further ones are dropped. Lowering the limit does
+        /// not discard packets that are already waiting.
+        /// </summary>
+        public int HeldPacketLimit
+        {
+            get
+            {
+                lock (_sendQueueLock)
+                {
+                    return _heldPacketLimit;
+                }
+            }
+            set
+            {
+                lock (_sendQueueLock)
+                {
+                    _heldPacketLimit = value;
+                }
+            }
+        }
+
+        // Held packets are not part of SendPacketNum, since they cannot be drained yet.
+        public int HeldPacketNum
+        {
+            get
+            {
+                lock (_sendQueueLock)
+                {
+                    return _heldQueue.Count;
+                }
+            }
+        }
+
+        // The caller must hold _sendQueueLock.
+        protected void MoveHeldPackets()
+        {
+            while (_heldQueue.Count > 0)
+            {
+                _sendQueue.Enqueue(_heldQueue.Dequeue());
+            }
+        }
+
         //返回准备发送的数据包数量
         public int SendPacketNum
         {
